Amount spells out its list of eight integer counters six times: in the constructor, Encode, Decode, IsEqual, Set and Get. Only the order inside Encode and Decode keeps the stored blob readable, yet nothing ties those two lists together or to the other four. Adding or renaming a counter means touching every copy, and a single slip corrupts saved earnings or makes comparisons and copies quietly skip a field. The counters should be listed once, in their stored order, and every method should follow that list. The encoded bytes, equality results and copy behaviour must stay exactly as they are now.

Amount carries an 8-byte EarningsEndDate, eight 4-byte ints and one bool. The eight ints are VideoAmount, SurveyAmount, SwipeAmount, VideoCount, SurveyCount, SwipeCount, SwipeGoal and LockScreenCredit. Every method that handles the whole record names each of them. The constructor zeroes them one by one. Encode writes them in that order, and Decode reads them back with ReadInt32 in the same order. IsEqual chains ten comparisons with &&. Set copies them from a BririNix.Amount and Get copies them back into one passed by ref. That makes six parallel lists of the same eight names.

Only one pair of those lists is dangerous when it drifts. The header comment says Decode must read fields in the same order and widths that Encode writes them, or every later field comes out wrong. Today that rule holds only because somebody typed two lists in matching order. If the two lists ever disagree, for example because two counters swap places in one of them, the blob still decrypts and still has 41 bytes. Decode then quietly puts the wrong numbers into the wrong counters. The other four lists fail in smaller ways: a counter left out of IsEqual makes two different records compare equal, and one left out of Set or Get is lost in a round trip.

I want the eight ints described once, in their stored order, and each method driven by that description. What varies from method to method is only what happens to a counter. Encode reads it from this instance. Decode and the constructor write it on this instance. IsEqual reads it from two instances. Set reads it from a BririNix.Amount. Get writes it into a BririNix.Amount. So each entry needs four accessors: read and write on Amount, and read and write on BririNix.Amount. I will keep them in a small private nested class, build a static readonly array of these entries in layout order, and have every method loop over that array.

I looked at two other ways to do this. The first is a private method that writes the fields to a BinaryWriter, next to a twin that reads them from a BinaryReader. That only moves the two lists closer together; they are still two lists that have to match by hand. The second is to have IsEqual compare the plaintext bytes of two encodings. That is clever, but it hides the meaning of equality behind the serializer and does nothing for Set, Get or the constructor. A table of accessors covers all six uses.

Writing into a BririNix.Amount needs care. Get takes the object by ref, which suggests it may be a value type. A plain Action over it would then change a copy, and the caller would never see the values. So the write accessor for that side gets its own private delegate type that takes the object by ref. Each entry writes through an explicitly typed lambda such as (ref BririNix.Amount b, int v) => b.VideoAmount = v, and Get passes its own parameter on with ref a. That works whether BririNix.Amount turns out to be a class or a struct. Reading can use an ordinary Func, because reading from a copy is harmless.

EarningsEndDate and ImpressionQualified stay outside the table. Each is a single field of a different width, and each has its own rules: Get deliberately skips EarningsEndDate, and the constructor sets ImpressionQualified to true rather than false. Forcing them into a generic entry would need special cases that cost more than they save. So Encode still writes the long, then loops over the table, then writes the bool. Decode mirrors this with ReadInt64, a loop of ReadInt32, then ReadBoolean. In Encode the loop calls br.Write on the int that each getter returns, which resolves to the Int32 overload, so every entry still takes 4 bytes. The layout stays at 8 + 8 × 4 + 1 = 41 bytes, in the same order as before. That matters because saved blobs and whatever reads them depend on it.

The order of the table entries is now the stored format. I will say so in a comment over the array: reordering entries breaks existing data, and a new entry changes the layout as well as IsEqual, Set and Get. The Encode summary still describes an 8-byte date, eight 4-byte ints and a 1-byte bool, which stays true, so it needs no change.

Decode keeps its documented behaviour on short buffers. It still assigns each field as soon as that field is read. With a 20-byte buffer, EarningsEndDate, VideoAmount, SurveyAmount and SwipeAmount are overwritten and then the next ReadInt32 throws EndOfStreamException. The summary above Decode stays accurate. Making Decode atomic would be a real behaviour change, and it does not belong in a restructuring that is meant to change nothing.

IsEqual becomes an early return when EarningsEndDate or ImpressionQualified differ, followed by a loop that returns false at the first counter that differs, and true at the end. Take two records that are identical except that one has SwipeGoal 10 and the other SwipeGoal 8. Today the && chain reaches SwipeGoal == a.SwipeGoal and yields false. Afterwards the date and bool check passes, the loop reaches the SwipeGoal entry, sees 10 against 8 and returns false. When everything matches, both versions return true. The order of comparisons changes, but all of them are side-effect-free property reads, so the result is the same. A null argument still throws NullReferenceException on a.EarningsEndDate, as it does now.

The constructor keeps ID = -1 and its comment, replaces the eight zero assignments with a loop that calls each entry's setter with 0, and keeps ImpressionQualified = true. The static array is initialized before any instance constructor runs, so using it there is safe.

Set copies EarningsEndDate, loops with f.Set(this, f.GetFrom(a)), and copies ImpressionQualified. Get loops with f.SetOn(ref a, f.Get(this)) and then assigns ImpressionQualified. It still leaves the caller's EarningsEndDate alone, as its summary says. For example, an Amount with VideoAmount 50, SwipeCount 8 and LockScreenCredit 3 fills the same three fields of the caller's object with 50, 8 and 3 as it does today. The caller's EarningsEndDate also stays whatever it was before.

GetEarnings reads named properties and applies its own rule, so it stays as it is. Video 50, Survey 20, Swipe 30, SwipeCount 8 and SwipeGoal 10 still give 70.

A test should pin the format. It can encode a record with distinct values in every field through an identity ICrypto, check that the plaintext is 41 bytes, and check that the int at offset 8 is VideoAmount while the one at offset 36 is LockScreenCredit. It should also decode those bytes and check IsEqual against the original. One more case should change each counter in turn and confirm that IsEqual returns false each time. A last one should round-trip through Set and Get and confirm that all eight counters and the bool survive while EarningsEndDate is left untouched.

No public member changes its name or signature. The nested class, the delegate type and the array are all private. Callers see the same properties, the same bytes and the same results.

@@ -19,15 +19,8 @@
 
 			// ID is not written by Encode and not compared by IsEqual.
 			ID = -1;
-			VideoAmount = 0;
-			SurveyAmount = 0;
-			SwipeAmount = 0;
-
-			VideoCount = 0;
-			SurveyCount = 0;
-			SwipeCount = 0;
-			SwipeGoal = 0;
-			LockScreenCredit = 0;
+			foreach( var f in IntFields )
+				f.Set (this, 0);
 			ImpressionQualified = true;
 		}
 		
@@ -47,6 +40,45 @@
 
 		public int LockScreenCredit { get; set; }
 		public bool ImpressionQualified { get; set; }
+
+		delegate void BririNixIntSetter( ref BririNix.Amount a, int value );
+
+		class IntField
+		{
+			public Func<Amount, int> Get;
+			public Action<Amount, int> Set;
+			public Func<BririNix.Amount, int> GetFrom;
+			public BririNixIntSetter SetOn;
+		}
+
+		static IntField Field( Func<Amount, int> get, Action<Amount, int> set,
+			Func<BririNix.Amount, int> getFrom, BririNixIntSetter setOn )
+		{
+			return new IntField { Get = get, Set = set, GetFrom = getFrom, SetOn = setOn };
+		}
+
+		// The eight 4-byte ints of the plaintext layout, in the order Encode writes them and Decode
+		// reads them. This order is part of the stored format: do not reorder it. Adding an entry
+		// changes the layout as well as IsEqual, Set and Get.
+		static readonly IntField[] IntFields =
+		{
+			Field( x => x.VideoAmount, (x, v) => x.VideoAmount = v,
+				b => b.VideoAmount, (ref BririNix.Amount b, int v) => b.VideoAmount = v ),
+			Field( x => x.SurveyAmount, (x, v) => x.SurveyAmount = v,
+				b => b.SurveyAmount, (ref BririNix.Amount b, int v) => b.SurveyAmount = v ),
+			Field( x => x.SwipeAmount, (x, v) => x.SwipeAmount = v,
+				b => b.SwipeAmount, (ref BririNix.Amount b, int v) => b.SwipeAmount = v ),
+			Field( x => x.VideoCount, (x, v) => x.VideoCount = v,
+				b => b.VideoCount, (ref BririNix.Amount b, int v) => b.VideoCount = v ),
+			Field( x => x.SurveyCount, (x, v) => x.SurveyCount = v,
+				b => b.SurveyCount, (ref BririNix.Amount b, int v) => b.SurveyCount = v ),
+			Field( x => x.SwipeCount, (x, v) => x.SwipeCount = v,
+				b => b.SwipeCount, (ref BririNix.Amount b, int v) => b.SwipeCount = v ),
+			Field( x => x.SwipeGoal, (x, v) => x.SwipeGoal = v,
+				b => b.SwipeGoal, (ref BririNix.Amount b, int v) => b.SwipeGoal = v ),
+			Field( x => x.LockScreenCredit, (x, v) => x.LockScreenCredit = v,
+				b => b.LockScreenCredit, (ref BririNix.Amount b, int v) => b.LockScreenCredit = v ),
+		};
 		
 		/// <summary>
 		/// Plaintext layout: an 8-byte EarningsEndDate, then eight 4-byte ints, then a 1-byte bool,
@@ -58,16 +90,8 @@
 			var br = new BinaryWriter (memoryStream);
 			
 			br.Write (EarningsEndDate);
-			
-			br.Write (VideoAmount);
-			br.Write (SurveyAmount);
-			br.Write (SwipeAmount);
-			
-			br.Write (VideoCount);
-			br.Write (SurveyCount);
-			br.Write (SwipeCount);
-			br.Write (SwipeGoal);
-			br.Write (LockScreenCredit);
+			foreach( var f in IntFields )
+				br.Write (f.Get (this));
 			br.Write (ImpressionQualified);
 			
 			return Crypto.Encrypt (memoryStream.ToArray() );
@@ -86,16 +110,8 @@
 			var br = new BinaryReader (memoryStream);
 			
 			EarningsEndDate = br.ReadInt64();
-			
-			VideoAmount = br.ReadInt32();
-			SurveyAmount = br.ReadInt32();
-			SwipeAmount = br.ReadInt32();
-			
-			VideoCount = br.ReadInt32();
-			SurveyCount = br.ReadInt32();
-			SwipeCount = br.ReadInt32();
-			SwipeGoal = br.ReadInt32 ();
-			LockScreenCredit = br.ReadInt32();
+			foreach( var f in IntFields )
+				f.Set (this, br.ReadInt32());
 			ImpressionQualified = br.ReadBoolean();
 		}
 		
@@ -113,31 +129,19 @@
 		
 		public bool IsEqual( Amount a )
 		{
-			return (EarningsEndDate == a.EarningsEndDate &&
-				VideoAmount == a.VideoAmount &&
-				SurveyAmount == a.SurveyAmount &&
-				SwipeAmount == a.SwipeAmount &&
-				VideoCount == a.VideoCount &&
-				SurveyCount == a.SurveyCount &&
-				SwipeCount == a.SwipeCount &&
-				SwipeGoal == a.SwipeGoal &&
-				LockScreenCredit == a.LockScreenCredit &&
-				ImpressionQualified == a.ImpressionQualified);
+			if( EarningsEndDate != a.EarningsEndDate || ImpressionQualified != a.ImpressionQualified )
+				return false;
+			foreach( var f in IntFields )
+				if( f.Get (this) != f.Get (a) )
+					return false;
+			return true;
 		}
 		
 		public void Set( BririNix.Amount a )
 		{
 			EarningsEndDate = a.EarningsEndDate;
-			VideoAmount = a.VideoAmount;
-			SurveyAmount = a.SurveyAmount;
-			SwipeAmount = a.SwipeAmount;
-			
-			VideoCount = a.VideoCount;
-			SurveyCount = a.SurveyCount;
-			SwipeCount = a.SwipeCount;
-			SwipeGoal = a.SwipeGoal;
-			
-			LockScreenCredit = a.LockScreenCredit;
+			foreach( var f in IntFields )
+				f.Set (this, f.GetFrom (a));
 			ImpressionQualified = a.ImpressionQualified;
 		}
 		
@@ -146,16 +150,8 @@
 		/// </summary>
 		public void Get( ref BririNix.Amount a )
 		{
-			a.VideoAmount = VideoAmount;
-			a.SurveyAmount = SurveyAmount;
-			a.SwipeAmount = SwipeAmount;
-			
-			a.VideoCount = VideoCount;
-			a.SurveyCount = SurveyCount;
-			a.SwipeCount = SwipeCount;
-			a.SwipeGoal = SwipeGoal;
-			
-			a.LockScreenCredit = LockScreenCredit;
+			foreach( var f in IntFields )
+				f.SetOn (ref a, f.Get (this));
 			a.ImpressionQualified = ImpressionQualified;
 		}
 
